When a PKCS #12 file is opened, only the certificate that belongs to the private key survives. Any intermediate or root certificates packed beside it are read into the temporary store and then lost, so calling code cannot show, check or install the issuer path that the user supplied.

Please let callers of Pfx get at those other certificates as DER bytes. The issuers of the main certificate should come first, nearest issuer first, followed by anything unrelated. A file without extra certificates should give an empty list. The key and main certificate must stay as they are.

Pfx currently offers two results: Key and Certificate. Load imports the whole blob into a temporary store, finds the certificate that carries the key, builds the PrivateKeyBlob, and goes straight on to its finally block. Nothing between those points looks at the rest of the store, so whatever else the file contains is gone once loading ends.

That matters because PKCS #12 files are commonly exported with their certification path. The user has handed over the intermediates, the import has parsed them, and the class then has no way of passing them on. A caller that wants them would have to parse the same data a second time with the same password, which is a poor thing to ask when the store is already open here.

The natural place to collect them is in Load, right after the using block that exports the key. By then Certificate has been set, because DetectKeyUsageByCertificate relies on it inside that block, and the store is still open. Waiting until the key is exported also means that the new work cannot interfere with the key handle while it is in use.

For reading the store I prefer X509Store built from the existing handle over a further native enumeration function. I know of no such declaration in the native wrapper class, and X509Store comes from a namespace this code already uses. Its handle constructor duplicates the store handle, so disposing the wrapper releases only that duplicate and the original is left for Load to close. The X509Certificate2 objects that its Certificates property hands out are separate objects, so I dispose each of them in a finally.

The result is a read-only list of byte arrays named AdditionalCertificates. Certificate is already a byte array of DER data, so this keeps one representation across the class and leaves callers with no handles to dispose. X509Certificate2 instances would be more convenient to inspect, but they would raise the question of who owns them, and they could drag along the key context of a certificate that has its own key.

Order deserves some thought. Store order is whatever the import produces, and a caller wanting the issuer path would have to sort it out again. So I start at the main certificate, look for its issuer among the remaining ones, move it to the result, and repeat from there. When no issuer is found, or the current certificate is its own issuer, the walk stops and the leftovers are appended in store order. Nothing is silently dropped apart from exact copies of the main certificate.

X509Chain would be the obvious alternative for finding the path, but it answers a different question. It consults the machine's own certificate stores and may go to the network, so the same file could give different results on two machines. Here I only want to describe what the file contains, and I do not want the ordering to look like a trust decision. The comment on the method says that signatures are not checked.

Matching by name alone is nearly enough: the issuer name of one certificate must equal the subject name of the next, compared as raw encoded bytes. It fails when a certification authority has been renewed with a new key under the same name and both certificates are in the file. For that case I also compare the authority key identifier of the child with the subject key identifier of the candidate. If either is absent, the name decides.

I read those two identifiers directly from the extension bytes. The framework's typed subject key identifier class can throw on a badly encoded value, and a flaw in a companion certificate should not make a file fail to load when its key and main certificate are fine. The small reader returns null for anything it does not recognise, which simply falls back to the name. It needs only short lengths for the identifier itself, though the outer sequence may use a long length when issuer and serial number are included.

Take a file whose store yields Root CA, then a user certificate with the key, then Issuing CA, where Issuing CA signed the user certificate and Root CA signed Issuing CA. Under the present lines a caller gets the user certificate in Certificate and no trace of the other two. With the new lines AdditionalCertificates holds two entries, Issuing CA and then Root CA. The walk finds Issuing CA from the user certificate, Root CA from Issuing CA, and stops because Root CA names itself as issuer.

For the identifiers, suppose the authority extension of the user certificate is 30 16 80 14 followed by twenty bytes. The second byte is below 0x80, so reading starts at offset 2, where the tag 0x80 and length 0x14 give those twenty bytes. The issuer's subject extension is 04 14 followed by twenty bytes, read from offset 0. If they match, that certificate is chosen; a second Issuing CA certificate with a different identifier is passed over and ends up among the leftovers. With a header of 30 81 9A, the start moves to offset 3.

The walk must end even on odd input. Each step removes one certificate from the remaining list, so two certificates that name each other as issuer cannot loop forever. A self-signed main certificate stops it at once, and the other certificates are then listed as they come. A file with only the main certificate leaves nothing remaining and gives an empty list, never null, for an object that has been loaded.

Existing callers should not notice any of this. The card import takes pfx.Key and pfx.Certificate, and neither of those is assigned differently. The import validator reads the algorithm and key length, which come from the key. Writing the additional certificates to a card or a Windows store is a separate decision for calling code, and I leave it out. The summary on Load does need to change, since exporting the key is no longer its last job.

A test should build a PKCS #12 file in memory with a root, an intermediate and a leaf, load it, and pin down that Certificate is the leaf and that the list is the intermediate followed by the root, whatever order they were packed in. Further cases are a file with only a leaf giving an empty list, an unrelated certificate coming last, and two same-named issuers told apart by key identifier. A certificate without identifiers should still be matched by name. One practical point is that a Pfx created without running its constructor, as a test might do, will have null in the new property until something sets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -36,6 +37,13 @@
         public byte[] Certificate { get; private set; }
 
         /// <summary>
+        /// Gets the other certificates of the PKCS #12 blob in DER encoding, or an empty list.
+        /// </summary>
+        /// <remarks>The issuers of 'Certificate' come first, nearest issuer first. Certificates
+        /// outside that path follow in store order.</remarks>
+        public IReadOnlyList<byte[]> AdditionalCertificates { get; private set; }
+
+        /// <summary>
         /// Key algorithm.
         /// </summary>
         [Obsolete("Use property Pfx.Key.Algorithm")]
@@ -116,6 +124,7 @@
         /// <summary>
         /// Copies the blob to unmanaged memory, checks it, imports it into a temporary store and
         /// exports the key. Key is built inside the using block, while the store is still open.
+        /// The remaining certificates are collected last, before the store is closed.
         /// </summary>
         [SecurityCritical]
         private void Load(byte[] data, SecureString password)
@@ -164,6 +173,9 @@
                     var keyUsage = DetectKeyUsageByCertificate();
                     Key = new PrivateKeyBlob(hKey, keyUsage);
                 }
+
+                // Needs Certificate, which is set above, and the store, which is closed below.
+                AdditionalCertificates = GetAdditionalCertificates(hCertStore);
             }
             finally
             {
@@ -286,6 +298,54 @@
         }
 
         /// <summary>
+        /// Returns every certificate of the store except Certificate itself, issuers first. The
+        /// order only describes the content of the blob: signatures and trust are not checked.
+        /// </summary>
+        [SecurityCritical]
+        private IReadOnlyList<byte[]> GetAdditionalCertificates(IntPtr storeHandle)
+        {
+            var result = new List<byte[]>();
+
+            // X509Store duplicates the handle, so disposing it leaves the caller's store open.
+            using (var store = new X509Store(storeHandle))
+            using (var leaf = new X509Certificate2(Certificate))
+            {
+                X509Certificate2Collection certificates = store.Certificates;
+                try
+                {
+                    List<X509Certificate2> remaining = certificates
+                        .OfType<X509Certificate2>()
+                        .Where(c => !c.RawData.SequenceEqual(Certificate))
+                        .ToList();
+
+                    // Every step takes one certificate out of the remaining ones, so the walk
+                    // ends even if certificates name each other as issuer.
+                    X509Certificate2 current = leaf;
+                    while (current != null && !current.IsIssuedBy(current))
+                    {
+                        X509Certificate2 issuer = remaining.FirstOrDefault(c => current.IsIssuedBy(c));
+                        if (issuer != null)
+                        {
+                            remaining.Remove(issuer);
+                            result.Add(issuer.RawData);
+                        }
+                        current = issuer;
+                    }
+
+                    result.AddRange(remaining.Select(c => c.RawData));
+                }
+                finally
+                {
+                    foreach (X509Certificate2 certificate in certificates)
+                    {
+                        certificate.Dispose();
+                    }
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// With no key-usage extension, all usages are allowed. DigitalSignature|NonRepudiation
         /// gives signing only. DigitalSignature|KeyEncipherment gives all usages.
         /// </summary>
@@ -648,6 +708,8 @@
     public static class X509Certificate2Extensions
     {
         private const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
+        private const string SUBJECT_KEY_IDENTIFIER_OID = "2.5.29.14";
+        private const string AUTHORITY_KEY_IDENTIFIER_OID = "2.5.29.35";
 
         /// <summary>
         /// Returns the value of CERT_KEY_PROV_INFO_PROP_ID property from the certificate.
@@ -719,5 +781,47 @@
             pk.Import(certificate);
             return pk;
         }
+
+        /// <summary>
+        /// Checks by name, and by key identifier if both certificates carry one, whether the
+        /// certificate names the other one as its issuer. The signature is not verified.
+        /// </summary>
+        internal static bool IsIssuedBy(this X509Certificate2 certificate, X509Certificate2 issuer)
+        {
+            if (!certificate.IssuerName.RawData.SequenceEqual(issuer.SubjectName.RawData))
+                return false;
+
+            // Tells apart issuers that share a name, such as a CA renewed with a new key.
+            byte[] authorityKeyId = GetAuthorityKeyIdentifier(certificate);
+            X509Extension subjectKeyId = issuer.Extensions[SUBJECT_KEY_IDENTIFIER_OID];
+            // SubjectKeyIdentifier ::= OCTET STRING
+            byte[] issuerKeyId = subjectKeyId == null ? null : ReadKeyIdentifier(subjectKeyId.RawData, 0, 0x04);
+
+            return authorityKeyId == null || issuerKeyId == null || authorityKeyId.SequenceEqual(issuerKeyId);
+        }
+
+        private static byte[] GetAuthorityKeyIdentifier(X509Certificate2 certificate)
+        {
+            X509Extension extension = certificate.Extensions[AUTHORITY_KEY_IDENTIFIER_OID];
+            if (extension == null || extension.RawData.Length < 2 || extension.RawData[0] != 0x30)
+                return null;
+
+            // AuthorityKeyIdentifier ::= SEQUENCE { keyIdentifier [0] OCTET STRING OPTIONAL, ... }
+            // A long-form sequence length takes extra bytes, counted in the low seven bits.
+            byte length = extension.RawData[1];
+            return ReadKeyIdentifier(extension.RawData, length < 0x80 ? 2 : 2 + (length & 0x7F), 0x80);
+        }
+
+        /// <summary>
+        /// Returns the short-form DER value at the offset, null if it is not there.
+        /// </summary>
+        private static byte[] ReadKeyIdentifier(byte[] data, int offset, byte tag)
+        {
+            if (data.Length < offset + 2 || data[offset] != tag ||
+                data[offset + 1] >= 0x80 || data.Length < offset + 2 + data[offset + 1])
+                return null;
+
+            return data.Skip(offset + 2).Take(data[offset + 1]).ToArray();
+        }
     }
 }
